Reporting a comment fires as soon as a reason is picked from the action sheet. One mistaken tap sends a report that cannot be taken back. Users should confirm the chosen reason once before anything goes to the server. Cancelling at that step should send nothing.

In OnReportTapped the action sheet returns the label of the chosen button. The label is mapped to a reason code ("Spam", "Abusive", "Inappropriate"). The only check afterwards is that the code is not empty, and then App.dbConnectionManager.ReportContent is awaited. Any non-cancel choice goes straight to the server. Action sheets are easy to mis-tap on a phone, and a report is a heavier action than a reaction, so a confirmation step fits this handler.

I use UserDialogs.Instance.ConfirmAsync, since the handler already relies on Acr.UserDialogs for ActionSheetAsync and AlertAsync. It returns a bool, which is simpler than a second action sheet. The confirmation goes after the empty-reason return, so a cancel on the action sheet still ends silently with no extra dialog. The question quotes the German label the user just picked, so they see what they are confirming. Its cancel button reuses cancelText ("Abbrechen") so both dialogs read the same. Title and OK text are declared next to the other dialog strings.

If the user declines, the handler logs at debug level and returns. This matches the existing "Nothing to do." path, and nothing is sent. If they confirm, the code continues as before: the same ReportContent("Comment", CommentID, reportReason) call and the same success or failure alerts. Exceptions from the new dialog land in the existing catch and are only logged, which still matches the comment there. The reason codes sent to the server do not change.

Take "Spam oder Betrug" as an example. Today it immediately sends reason "Spam". With the change, the dialog asks "Möchtest du diesen Kommentar wirklich als 'Spam oder Betrug' melden?" Choosing "Melden" sends "Spam" as before, and choosing "Abbrechen" sends nothing and shows no alert. Cancelling the action sheet itself still never reaches the confirmation. A test should pin down that ReportContent is never called when the confirmation returns false.

@@ -256,6 +256,10 @@
                 var abusiveText = "Missbräuchlicher Inhalt";
                 var inappropriateText = "Unangemessener Inhalt";
 
+                // Texts for the confirmation shown after a reason has been chosen.
+                var confirmTitle = "Kommentar melden";
+                var confirmOkText = "Melden";
+
                 // The dialog returns the text of the button chosen, or cancelText on cancel; the
                 // null argument means no destructive button is shown.
                 string action = await UserDialogs.Instance.ActionSheetAsync("Warum meldest du diesen Kommentar?", cancelText,
@@ -287,6 +291,18 @@
                     return;
                 }
 
+                // A report cannot be undone, so the chosen reason is confirmed once more;
+                // declining sends nothing and shows no further dialog, like cancelling above.
+                bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+                    "Möchtest du diesen Kommentar wirklich als '" + action + "' melden?",
+                    confirmTitle, confirmOkText, cancelText);
+
+                if (!confirmed)
+                {
+                    Logger.Debug("Report not confirmed. Nothing to do.");
+                    return;
+                }
+
                 // The content type "Comment" and the chosen code are sent with the id; an empty
                 // Guid back is treated as failure.
                 Guid ReportID = await App.dbConnectionManager.ReportContent("Comment", CommentID, reportReason);
